ConfigureUIControls always sends the controls tree it was built with. When the window's controls are rebuilt, calling Configure again still hands every subscriber the old, discarded controls, and there is no way to pass the new tree in. Configure should accept a fresh controls tree and send its parts from then on. Any other argument should behave as it does today. Callers should also be able to see which tree is currently in use.

The class keeps one UIControls reference, `_UIControls`, set in the constructor and read throughout `Configure`. Every event is raised with a part of that stored tree: `MonitorOptionsInstance`, the device options, the toggle buttons, the column definitions, and the left and right player controls. `Configure` takes an `object arg` but never reads it, and its summary says so. So the only way to send a different tree is to build a new ConfigureUIControls. A new instance starts with no subscribers, and the first unsubscribed event throws, so every flow that attached a handler would have to attach it again. That is the gap: the subscriptions are long-lived, but the tree they serve is fixed.

`Configure` already has a parameter that could carry the new tree, so I want to use it rather than add a setter or a second method. If `arg` is a UIControls, it replaces `_UIControls` before the first event is raised. The rest of the method keeps reading `_UIControls`, so all 23 events in that call carry parts of the new tree, and so does any later call. Replacing the field, rather than using a local only for one call, keeps the next Configure call consistent with the last tree seen. Otherwise a call with a non-tree argument would quietly fall back to stale controls. I also want a read-only `Controls` property so a caller can check which tree is current without keeping its own copy. The field comment and the `Configure` summary both become false and have to be rewritten.

Arguments that are not a UIControls keep today's behaviour. A null `arg` fails the `is` test, and so does any other object, so the stored tree stays and the event sequence is unchanged. The order of events, the key strings and the missing null checks on the events are all left alone. The application's single-instance code passes its `value` into `Configure`. That value is probably either something other than a UIControls or the same tree given to the constructor. In both cases the result is identical to today. I still need to confirm that it is never a different, stale tree.

Two examples. The class is built with tree A. Today, `Configure(null)` raises `OptionsOutputPin(A)` and then `LeftPlayerOptions(A.PlayerAreaControls.LeftPlayerControls)`, and `Configure(B)` for a rebuilt tree B raises exactly the same, with A's parts. With the new lines, `Configure(null)` is unchanged. `Configure(B)` raises `OptionsOutputPin(B)` and ends with `B.PlayerAreaControls.RightPlayerControls`, and afterwards `Controls` returns B. A later `Configure("anything")` also sends B's parts.

A test should subscribe a recorder to all 23 events and check that passing a second tree makes `OptionsOutputPin` receive that tree and `WaitListListView` receive its waitlist ListView. It should also check that a following call with null still sends the second tree, and that a non-UIControls argument on a fresh instance still sends the constructor's tree.

@@ -16,10 +16,18 @@
     public class ConfigureUIControls : IConfigure
     {
         /// <summary>
-        /// Set once by the constructor and read on every Configure call. A Configure call after the
-        /// tree is replaced still sends the original controls.
+        /// Set by the constructor and read on every Configure call. A Configure call given a
+        /// UIControls argument replaces it, so that call and every later one send the new tree.
         /// </summary>
         UIControls _UIControls;
+
+        /// <summary>
+        /// The tree whose parts the next Configure call sends unless it is given another one.
+        /// </summary>
+        public UIControls Controls
+        {
+            get { return _UIControls; }
+        }
 
         public ConfigureUIControls(UIControls controls)
         {
@@ -55,11 +63,18 @@
         public event Action<SinglePlayerOptions> RightPlayerOptions;
 
         /// <summary>
-        /// The argument is never read. Each call walks the same tree again and raises every event
-        /// again.
+        /// A UIControls argument becomes the stored tree; any other argument, including null, is
+        /// ignored. Each call walks the stored tree again and raises every event again.
         /// </summary>
         public void Configure(object arg)
         {
+            // A UIControls argument replaces the stored tree before any event is raised, so every
+            // event in this call, and every later call, carries parts of the new tree.
+            if (arg is UIControls controls)
+            {
+                _UIControls = controls;
+            }
+
             // The whole tree goes out first, before any of its parts, so a subscriber to this
             // event sees it before the area-specific handlers run.
             OptionsOutputPin(_UIControls);
